Exporting an annual survey to KUL always adds a new row. When planning changes and the same survey is exported again under the same KUL id, the old name and planning stay, and KUL gets either a second row or an error. A repeated export should instead bring the existing data up to date, while a first export still adds the survey. An export that fails must leave nothing half written. It must also report the error that caused it, even when undoing the work fails too; today the bulk row export then throws instead of returning false.

ExportArsUndersokning has one statement to work with, an insert into KREG_ARSUNDERSOKNING, and it runs that statement whatever KUL already holds. That is right the first time a survey is sent. It is wrong the second time, because planning is something people revise, and a revised plan has no way of reaching the row that is already there.

Take kulId 4711, arusokId 12, the name "Sill" and the planning {"dagar":5}. The first call writes that row. If the planning then becomes {"dagar":8} and the call is repeated, the present code sends the same insert again. Whether the table has a unique key on these columns still has to be checked. Without one, KUL ends up with two rows that disagree; with one, the caller gets an exception and the old planning remains.

What I want is an update first, and an insert only when the update touched nothing. With the same inputs, the first call updates zero rows and inserts one. The second call updates that row to {"dagar":8} and skips the insert. ExecuteNonQuery already returns the number of affected rows for an update, so the decision needs no separate count query and no extra round trip on a repeated export.

The next question is what identifies the row. KUL_ID alone is tempting, but the insert stores ARUSOK_ID beside it, and nothing here says that one KUL id can never carry two annual surveys. Matching on both is the cautious choice. A call with kulId 4711 and arusokId 13 finds no match in the example and inserts, exactly as it would now, so a different survey is never overwritten by accident.

The consequence is that a survey exported again under a fresh KUL id is still a new row. HandleKul takes ids from GetNextKulId, and each such call yields a new number, so the outcome depends on the caller passing the stored id on a repeat. I think that is the right boundary: this method should honour the id it is given and not guess that two ids mean the same survey.

Earlier repeated exports may already have left duplicates for a pair. The update then changes all of them, the count is above zero, and no further row appears. The duplicates remain, but they at least agree on name and planning. Deleting the surplus would be a clean-up of stored data that nobody has asked for, so I leave it alone.

I considered deleting the old row and inserting a new one. That also gives the latest planning, but it discards anything KUL may keep in other columns of the row, and the insert names only four of them. Trying the insert first and reacting to a duplicate error is no better, since it works only if a constraint exists. A single MERGE would do, but it needs the Clob value inside a more involved statement, and two plain statements sit more naturally beside the insert that is already here.

Both statements take the same four values, so one private method can bind them and return the affected count. The provider binds by name, which matters because the update mentions :namn and :planering before the two ids while the parameters are added in another order. The planning keeps its explicit OracleType.Clob in both cases, so a large plan is handled on a repeat the same way as on a first export.

With two statements the method needs a transaction, and ExecuteInsertSql already has the open, begin, commit and rollback sequence written out. Copying it would give two versions to maintain, so I move it into a shared private method that receives the connection and the work to run. The connection is still created outside the try in ExecuteInsertSql, so a failure while building it escapes as it does now.

Looking closely at that sequence shows a gap that I should not carry over. The catch calls Rollback before LogError. If the connection drops halfway through, say on the second of three statements, Rollback can throw as well. Its exception then leaves the catch, LogError is never reached, and the caller receives the rollback error instead of false. KulExporter stores the result as isExportOk, so it is probably written for a false answer and not for an exception there.

In the shared method a failing rollback is therefore caught and logged by itself, and the first exception is rethrown. For the same three statements, ExecuteInsertSql then logs the error from the second one and returns false. When the rollback succeeds, the result is what it is today: one logged error and false. ExportArsUndersokning has no boolean to return, so its callers still get the exception, and it is the original one.

I deliberately do not wrap the transaction in a using block. Disposing a transaction that has just failed to roll back may well try again and throw, which would hide the original error once more. The present code does not dispose it either, and the connection is disposed by the surrounding using in both callers. If Open or BeginTransaction throws, no work has been done, so there is nothing to undo and the exception simply travels up.

Two limits remain. Two clients that export the same new survey at the same moment can both see zero updated rows and both insert, which is no worse than the present unconditional insert. And if the reply to a commit is lost, the caller sees an error although the row may be stored. Repeating the annual export is now safe in that case, because the update will find the row.

Tests against a database should pin down the first export, a repeat with a new name and planning that leaves exactly one row, and a repeat of the id with another arusokId that gives two. For the bulk export, a bad statement after a good one should return false and leave no rows, and an empty sequence should still commit and return true. A connection cut in mid-export is harder to arrange, but it is the case that shows false being returned with the first error logged.

@@ -1,8 +1,9 @@
 /*
  * Connects the program to the KUL Oracle database. It takes the next KUL id from a sequence, reads
  * version parameters and about text, checks whether a survey is already loaded, and writes
- * exported rows. Each public method builds an OracleCommand and either passes it to ExecuteScalar
- * or opens its own connection from CreateConnection, so no connection or command outlives a call.
+ * exported rows. Each public method either passes a new OracleCommand to ExecuteScalar or opens its
+ * own connection from CreateConnection, so no connection or command outlives a call. The methods
+ * that write rows do so through RunInTransaction.
  * Settings are read anew on each CreateConnection, and the user id and password go through the
  * encryption service's Decrypt first.
  */
@@ -36,10 +37,11 @@
         private const string SammansattLoadedSql = "SELECT COUNT(*) FROM kreg_sammansatt WHERE KUL_ID = :kulId";
         private const string AboutTextSql = "SELECT ABOUT_TEXT FROM KREG_ABOUT";
         /// <summary>
-        /// ExportArsUndersokning binds PLANERINGJSON as a Clob, so the planning JSON is sent as a
-        /// large object rather than as an ordinary string parameter.
-        /// </summary>
-        private const string ArsUndersokningSql = "Insert into KREG_ARSUNDERSOKNING (KUL_ID, ARUSOK_ID, USOK_NAMN, PLANERINGJSON) values (:kulId, :arusokId, :namn, :planering)";
+        /// Both statements take the same four parameters. PLANERINGJSON is bound as a Clob, so the
+        /// planning JSON is sent as a large object rather than as an ordinary string parameter.
+        /// </summary>
+        private const string InsertArsUndersokningSql = "Insert into KREG_ARSUNDERSOKNING (KUL_ID, ARUSOK_ID, USOK_NAMN, PLANERINGJSON) values (:kulId, :arusokId, :namn, :planering)";
+        private const string UpdateArsUndersokningSql = "Update KREG_ARSUNDERSOKNING set USOK_NAMN = :namn, PLANERINGJSON = :planering where KUL_ID = :kulId and ARUSOK_ID = :arusokId";
 
         private readonly IKregSettings KregSettings;
         private readonly IEncryptionService EncryptionService;
@@ -72,31 +74,27 @@
         {
             using (var connection = CreateConnection())
             {
-                // Declared outside the try so the catch can reach it. It is still null when Open
-                // or BeginTransaction throws, which is why the catch uses Rollback with ?.
-                OracleTransaction transaction = null;
                 try
                 {
-                    connection.Open();
-                    transaction = connection.BeginTransaction();
-                    foreach (var sql in sqlInsertCommands)
+                    RunInTransaction(connection, transaction =>
                     {
                         // Every statement runs on the same connection and transaction. With an
                         // empty sequence nothing runs, the empty transaction commits and the
                         // method returns true.
-                        using (var command = new OracleCommand(sql, connection, transaction))
+                        foreach (var sql in sqlInsertCommands)
                         {
-                            command.ExecuteNonQuery();
+                            using (var command = new OracleCommand(sql, connection, transaction))
+                            {
+                                command.ExecuteNonQuery();
+                            }
                         }
-                    }
-                    transaction.Commit();
+                    });
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // Undoes the statements that already ran. The error is then logged and
-                    // reported as false instead of being rethrown.
-                    transaction?.Rollback();
+                    // RunInTransaction has already tried to undo the statements that ran. The
+                    // error is logged and reported as false instead of being rethrown.
                     LogError(ex, nameof(ExecuteInsertSql));
                     return false;
                 }
@@ -137,17 +135,25 @@
             return Convert.ToInt32(ExecuteScalar(command)) > 0;
         }
 
+        /// <summary>
+        /// A repeated export with the same KUL id and survey id replaces the name and planning that
+        /// KUL already holds. Any other combination of ids is added as a new row.
+        /// </summary>
         public void ExportArsUndersokning(int kulId, int arsundersokningId, string arsundersokkningName, string planeringAsJson)
         {
             using (var connection = CreateConnection())
-            using (var command = new OracleCommand(ArsUndersokningSql, connection))
-            {
-                command.Parameters.AddWithValue("kulId", kulId);
-                command.Parameters.AddWithValue("arusokId", arsundersokningId);
-                command.Parameters.AddWithValue("namn", arsundersokkningName);
-                command.Parameters.Add("planering", OracleType.Clob).Value = planeringAsJson;
-                connection.Open();
-                command.ExecuteNonQuery();
+            {
+                RunInTransaction(connection, transaction =>
+                {
+                    // No updated row means that the survey has not been exported under this id.
+                    var updatedRows = WriteArsUndersokning(UpdateArsUndersokningSql, connection, transaction,
+                        kulId, arsundersokningId, arsundersokkningName, planeringAsJson);
+                    if (updatedRows == 0)
+                    {
+                        WriteArsUndersokning(InsertArsUndersokningSql, connection, transaction,
+                            kulId, arsundersokningId, arsundersokkningName, planeringAsJson);
+                    }
+                });
             }
         }
 
@@ -172,6 +178,23 @@
                 command.Connection = connection;
                 connection.Open();
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert or the update for an annual survey and returns the number of rows it
+        /// affected. Parameters are bound by name, so their order in the statement does not matter.
+        /// </summary>
+        private static int WriteArsUndersokning(string sql, OracleConnection connection, OracleTransaction transaction,
+            int kulId, int arsundersokningId, string name, string planeringAsJson)
+        {
+            using (var command = new OracleCommand(sql, connection, transaction))
+            {
+                command.Parameters.AddWithValue("kulId", kulId);
+                command.Parameters.AddWithValue("arusokId", arsundersokningId);
+                command.Parameters.AddWithValue("namn", name);
+                command.Parameters.Add("planering", OracleType.Clob).Value = planeringAsJson;
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -187,6 +210,36 @@
                                         ";Password=" + EncryptionService.Decrypt(KregSettings.KulPassword) + ";");
         }
 
+        /// <summary>
+        /// Opens the connection, runs the work in a transaction and commits it. If the work or the
+        /// commit fails, the transaction is rolled back and the original exception is rethrown.
+        /// </summary>
+        private static void RunInTransaction(OracleConnection connection, Action<OracleTransaction> work)
+        {
+            connection.Open();
+            // Not in a using: a dispose that throws after a failed rollback would hide the
+            // original exception. The caller disposes the connection.
+            var transaction = connection.BeginTransaction();
+            try
+            {
+                work(transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Typically a lost connection. Logged only, so the first error reaches the caller.
+                    LogError(rollbackEx, nameof(RunInTransaction));
+                }
+                throw;
+            }
+        }
+
         private static void LogError(Exception ex, string currentMethod)
         {
             // The log post holds only the exception's message. The full exception is passed to
